The loading bar on the title screen jumps with each progress report and never gets past 95%, so the screen fades out on a bar that looks unfinished. When a download size is reported, the bar also appears next to the loading dots instead of replacing them. We want the bar to climb steadily, still show a drop in progress straight away, and be full before the fade begins, with the downloaded size matching the total. The fade may wait briefly for that. Progress reported after the fade is requested should no longer affect the display.

SetLoadProgress writes the clamped report straight into progressBar.value, so the bar sits exactly where the last report put it. Loading reports are rarely even, and each uneven step becomes a visible jump. The clamp stops at 0.95, and the comment beside it admits that the bar never reads full from this call. FadeOut does nothing about that either: it stops the pending reveal, waits for the logo flow and the minimum time, then starts the tween. The player's last sight of the bar is an unfinished one.

The cap itself makes sense to me. While loading is still running, a full bar would promise that the wait is over when it probably isn't. What is missing is the moment at which the promise becomes true, and that moment is the request to fade. So I keep 0.95 as the ceiling for reports and let FadeOut alone take the bar to 1.

There is a second flaw in how the bar appears. ShowProgressBar waits half a second and then swaps the loading dots for the bar, but SetAbsoluteLoadProgress switches the bar on directly and leaves the dots alone. With a download size above the threshold, dots and bar are on together until the delayed swap runs. If the fade is requested inside that half second, the swap is cancelled and both stay on through the fade. Both paths need to go through one reveal.

The core of the design is to separate what was reported from what is drawn. A target holds the clamped report, a displayed value moves towards it by a fixed amount per second, and the bar is drawn from the displayed value. I want a constant rate rather than a proportional ease, because a constant rate arrives exactly: MoveTowards returns the target once it is within one step. A proportional ease would need a tolerance before FadeOut could decide that the bar is full.

I keep the displayed value in its own field instead of reading progressBar.value back every frame. A progress bar configured with discrete steps can round the value it hands back, and a small per-frame advance could then be rounded away forever. That would be ugly during loading and much worse in FadeOut, which waits for the climb to end. The bar is read only once, when it goes from hidden to shown, so the climb starts from what the player actually sees.

Take reports of 0.2 and then 0.6 on a visible bar. Today the bar stands at 0.2 and is at 0.6 the instant the second call returns. With a rate of one bar length per second, it covers the 0.4 difference in about 0.4 seconds. A report of 1.0 still becomes a target of 0.95, so while loading continues the bar settles at the same ceiling as before.

Not every change should be gradual. If a report is lower than what is displayed, perhaps because another stage of loading has begun, the bar drops to it on the next frame, close to today's behaviour; sliding backwards would look stranger than a clean drop. A hidden bar also takes its target directly, since nobody is watching it catch up. The first report starts the animation coroutine, which runs up to its first yield immediately, so a hidden bar has the right value before anything reveals it.

For the fade, I have FadeOut advance the bar inside its own waiting loops rather than leave that to the animation coroutine. FrontEndCommand, GameIntroCommand and SwingTrainingCommand each yield on this method from a coroutine of their own, so it must not depend on a second coroutine that might have died with a deactivated panel. FadeOut therefore stops the animation first and steps the bar once per frame itself, which also prevents two drivers from doubling the speed.

The fill runs alongside the existing waits. Suppose the logo flow ended at 10.0 and FadeOut reaches the minimum-time wait at 10.4 with the bar drawn at 0.6. Today the tween starts at about 11.5 and the bar is still wherever the last report left it. With the new loop the bar is full at about 10.8 and the tween still starts at about 11.5, so nothing is lost. The WaitForSeconds becomes a per-frame check of the same deadline, because the bar has to move while the time passes.

Past that deadline the fill does cost something. If FadeOut gets there at 12.0 with the bar at 0.95, today's tween starts at once; now it waits about 0.05 seconds. The worst case is an empty bar, which takes about one second at the default rate. I accept that as the price of ending on a full bar. When the bar was never shown, the condition ignores it, so a load short enough to finish before the reveal fades exactly when it does now.

Once the fade is requested, late reports have to be refused. LoadClientCommand feeds both SetLoadProgress and SetAbsoluteLoadProgress, and a straggler could pull the target back below full or switch the bar on in the middle of the fade. Today a first SetLoadProgress call arriving during the fade would even start a new reveal. A flag set at the start of FadeOut makes both methods return early. Nothing needs to reset it, because FadeOut itself never clears the logo-flow or fade flags it waits on, so the panel already serves a single fade.

The download figures should agree with the bar. A full bar beside a current size slightly below the total would contradict itself, so when the fade is requested and bundleLoading is on, the current label takes the text of the total label. Copying the text rather than formatting the number again guarantees that the two match to the last digit. If no size was ever reported, that object is probably still off and the labels stay as they are.

The rate is a public field next to the other timing settings, so it can be tuned in the editor. Zero or a negative rate would otherwise leave FadeOut waiting forever, so those values make the bar jump straight to its target. The step uses Time.deltaTime, the same scaled clock as the minimum wait. A time scale of zero would therefore hold a partly filled bar, and with it the fade; whether anything pauses time on this screen still has to be checked. I also considered an Update method, but the base panel may have its own, and coroutines are already how this class does timed work.

A test should pin down a few behaviours. Two rising reports on a visible bar must pass through intermediate values and stop at 0.95 at most, and a falling report must show on the next frame. A reported download size must switch the dots off together with the bar appearing. FadeOut with a visible partial bar must not start the tween before the value is 1, and with a hidden bar it must start no later than the minimum time requires. Reports made after FadeOut begins must leave the bar, the dots and the labels untouched.

@@ -2,9 +2,10 @@
  * Title and loading screen that shows the start button, a loading progress bar with a download
  * size, a rotating "updating content" message, and a final fade-out. FadeOut waits on two flags
  * set from outside. OnFinishedLogoFlow sets the first and records when load timing starts;
- * OnFinishedFadeOut sets the second after the fade tween. The progress bar appears only through a
- * delayed coroutine that the first SetLoadProgress call starts, and FadeOut stops that coroutine
- * if it is still pending.
+ * OnFinishedFadeOut sets the second after the fade tween. The progress bar appears half a second
+ * after the first SetLoadProgress call, or at once when a download size is reported. It climbs
+ * towards the reported progress at a fixed rate, and FadeOut fills a visible bar to the end before
+ * the fade tween starts.
  */
 #pragma warning disable 0414
 
@@ -46,6 +47,17 @@
 	public float messageDuration = 2f;
 
 	#endregion
+
+	#region Load Progress
+
+	/// <summary>
+	/// How fast the bar climbs, in bar lengths per second. At zero or less it jumps straight to the
+	/// reported progress.
+	/// </summary>
+	[Header("Load Progress")]
+	public float progressFillSpeed = 1f;
+
+	#endregion
 	#endregion
 
 	#region Private Data
@@ -55,6 +67,15 @@
 	private bool hasFinishedLogoFlow = false;
 	private bool hasFinishedFadeOut = false;
 
+	// Reports are capped here while loading runs; only FadeOut takes the bar to the end.
+	private const float MaxReportedProgress = 0.95f;
+
+	// The bar is drawn at displayedProgress, which climbs towards targetProgress.
+	private float targetProgress;
+	private float displayedProgress;
+	private bool isFinishingProgress = false;
+
+	private Coroutine animateProgressBar;
 	private Coroutine showProgressBar;
 	private Coroutine updatingContentMessage;
 
@@ -99,20 +120,23 @@
 			StopCoroutine(showProgressBar);
 		}
 
+		FinishProgress();
+
 		while (hasFinishedLogoFlow == false)
 		{
+			AdvanceProgressBar();
 			yield return null;
 		}
 
 		var minLoadTime = loadBeginTime + delayBeforeFadeOut;
 
 		// For example, if the logo flow ended at 10.0 s, a delay of 1.5 gives 11.5; at 10.4 s this
-		// waits 1.1 s, and past 11.5 it starts at once.
-		var delay = minLoadTime - Time.time;
-
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
+		// waits 1.1 s, and past 11.5 only a visible bar that is not yet full holds the fade back.
+		while (Time.time < minLoadTime
+			|| (progressBar.gameObject.activeSelf && displayedProgress < targetProgress))
+		{
+			AdvanceProgressBar();
+			yield return null;
 		}
 
 		Debug.Log(string.Format("FadeOut: Begin Tween: {0} {1}", Time.time, Time.realtimeSinceStartup));
@@ -151,6 +175,12 @@
 
 	public void SetLoadProgress(float progress)
 	{
+		// Once the fade is requested the bar is on its way to full and takes no more reports.
+		if (isFinishingProgress)
+		{
+			return;
+		}
+
 		if (showProgressBar == null)
 		{
 			showProgressBar = StartCoroutine(ShowProgressBar());
@@ -158,7 +188,12 @@
 
 		// The value is clamped at 0.95, so 1.0 shows as 95% and the bar never reads full from this
 		// call.
-		progressBar.value = Mathf.Clamp(progress, 0f, 0.95f);
+		targetProgress = Mathf.Clamp(progress, 0f, MaxReportedProgress);
+
+		if (animateProgressBar == null)
+		{
+			animateProgressBar = StartCoroutine(AnimateProgressBar());
+		}
 	}
 
 	public void SetAbsoluteLoadProgress(float progress, float total)
@@ -166,9 +201,9 @@
 		float totalMb = total  * 0.000001f;
 		// Values are scaled by one millionth, so 2,500,000 gives "2.5"; totals of 100,000 or less
 		// leave the display unchanged.
-		if (totalMb <= 0.1f) { return; }
-
-		progressBar.gameObject.SetActive(true);
+		if (totalMb <= 0.1f || isFinishingProgress) { return; }
+
+		RevealProgressBar();
 		bundleLoading.SetActive(true);
 
 		float currentMb = progress  * 0.000001f;
@@ -225,7 +260,57 @@
 		// There is a half-second delay before the loading dots are swapped for the bar.
 		yield return new WaitForSeconds(0.5f);
 
+		RevealProgressBar();
+	}
+
+	void RevealProgressBar()
+	{
+		if (progressBar.gameObject.activeSelf == false)
+		{
+			// The climb starts from whatever value the hidden bar holds.
+			displayedProgress = progressBar.value;
+		}
+
 		loadingDots.SetActive(false);
 		progressBar.gameObject.SetActive(true);
 	}
+
+	IEnumerator AnimateProgressBar()
+	{
+		while (true)
+		{
+			AdvanceProgressBar();
+			yield return null;
+		}
+	}
+
+	void AdvanceProgressBar()
+	{
+		// A hidden bar has no need to catch up gradually, and a fall in progress shows right away.
+		bool jump = progressBar.gameObject.activeSelf == false
+			|| progressFillSpeed <= 0f
+			|| displayedProgress > targetProgress;
+
+		displayedProgress = jump
+			? targetProgress
+			: Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.deltaTime);
+		progressBar.value = displayedProgress;
+	}
+
+	void FinishProgress()
+	{
+		isFinishingProgress = true;
+		targetProgress = 1f;
+
+		if (animateProgressBar != null)
+		{
+			// FadeOut advances the bar itself from here on.
+			StopCoroutine(animateProgressBar);
+		}
+
+		if (bundleLoading.activeSelf)
+		{
+			downloadCurrent.text = downloadTotal.text;
+		}
+	}
 }
